Each set type here (TAnchors, TFontStyles, TBorderIcons and the rest) is paired with an element enum by the rule bit = 1 << ordinal. The rule lives only in comments. Code that holds a single element, such as a TFontStyle, has to repeat the shift and the casts every time it adds, removes or tests that element. An ordinal past the last element quietly gives the wrong set instead of failing.

Each pair whose element enum lives in this file should provide one place that turns an element into its set bit and adds, removes and tests elements. Out-of-range elements should be rejected rather than truncated.

The set enums in this file are flag enums whose members mirror an element enum. The comments state the pairing: TAnchorKind's ordinals are element numbers, and TAnchors stores each as 1 << ordinal. TCanvasStates holds the ordinals for TCanvasState's bits, and TParamFlags gives pfOut, ordinal 5, the bit 32. Nothing in the code carries that rule, though. Both enums are plain enums, and converting one to the other is left to whoever needs it.

Callers test membership with raw masks. TCustomForm checks `(BorderIcons & TBorderIcons.biHelp) != 0`. That is fine when the element is a compile-time constant, because the set member of the same name can be used directly. It stops working once the element is a value, for example a TFontStyle from a loop or a TAnchorKind picked at run time. The caller then has to write `(TFontStyles)(1 << (int)Style)` or an equivalent by hand, with two casts and a shift, every time.

That handwritten shift has a real failure mode. All the set enums whose element enums live in this file have byte as their base type. Suppose an element value is past the last declared member, for instance (TAnchorKind)8 read from stored data or produced by arithmetic. In an unchecked context, 1 << 8 is 256, and casting it to a byte enum truncates it to 0. The result is the empty set, and no error is raised. (TAnchorKind)9 gives 512 and the same empty set. Include then does nothing and Contains says false, so the bad ordinal is never noticed.

I want one small static class next to each set type that has its element enum in this file. Each class holds four operations. Of turns one element into its single-bit set. Include and Exclude return a set with that element's bit turned on or off. Contains reports whether the bit is present. Of is the only place that shifts. It checks the element against the highest declared member and throws ArgumentOutOfRangeException naming the Element parameter, so a bad ordinal fails loudly instead of turning into 0.

The pairs that qualify are these:
- TAnchors with TAnchorKind
- TBevelEdges with TBevelEdge
- TBorderIcons with TBorderIcon
- TCachedDataBits with TCachedDataBit
- TCanvasState with TCanvasStates
- TFilerFlags with TFilerFlag
- TFontStyles with TFontStyle
- TLoadResources with TLoadResource
- TMenuAnimation with TMenuAnimations
- TParamFlags with TParamFlag
- TPrinterCapabilities with TPrinterCapability

The other set types point at element enums such as TComponentStateFlag, TShiftStateFlag or TScalingFlag, which are declared elsewhere. I leave those alone rather than guess their last member. Adding their helpers belongs next to their element enums, once those are checked.

I considered one reflection-based helper that reads the TSetElementType attribute and works for every pair. It would be shorter, but it depends on how that attribute exposes its type argument, which I would have to check first. It would also push every conversion through reflection and Enum boxing, in code that runs inside painting and layout. Typed helpers per pair keep the operations strongly typed and cheap. A wrong pairing, say passing a TFontStyle where a TAnchorKind is expected, stays a compile error.

A generic method constrained to enums was also an option. It would need a newer language version than the rest of this code appears to assume, and it still could not know where a given element enum ends. The per-pair upper bound is the thing that makes the range check possible, and it has to be written per pair anyway.

The range check compares the element with the last member, for example `Element > TAnchorKind.akBottom`. Comparison operators work on enums directly. These element enums are byte-based, so they cannot be negative, and a single upper comparison covers the whole valid range. Past the check, `1 << (int)Element` is at most 32, for pfOut and lrMonoChrome, and always fits in a byte. The conversion is therefore safe even in a checked context.

Two pairs need care about naming. For canvases, the flag set is TCanvasState and the element enum is TCanvasStates, the reverse of the usual pattern, as the comment already warns. The helper follows the set's name, TCanvasStateHelper, and takes TCanvasStates elements. TMenuAnimation likewise takes TMenuAnimations elements.

The comment on TMenuAnimation notes that maNone, ordinal 4 and bit 16, is not kept from mixing with the direction bits. The helper does not change that. Include(maLeftToRight, maNone) gives 17, exactly what a raw OR gives today. Enforcing exclusivity would be a separate decision, and it would change what callers can build.

Two examples. Today, turning TAnchorKind.akRight into a set takes `(TAnchors)(1 << (int)TAnchorKind.akRight)`, which is 4, i.e. TAnchors.akRight. TAnchorsHelper.Of(TAnchorKind.akRight) gives the same 4. With TFontStyles.fsBold | TFontStyles.fsItalic, which is 3, Exclude with TFontStyle.fsItalic computes 3 & ~2 and gives 1, i.e. fsBold. Contains on the result with fsItalic tests 1 & 2 and reports false. For the edge case, (TAnchorKind)8 currently becomes the empty set in an unchecked context. With the helper it throws ArgumentOutOfRangeException.

Nothing existing changes. The enums keep their names, base types, members, values and attributes. So serialization and anything keyed on the TSetElementType attribute see the same types, and every current mask expression, such as the biHelp test in TCustomForm or the csNeedsBorderPaint OR in TScrollingWinControl, compiles and behaves as before. The helpers are new public static classes with T-prefixed names in keeping with the file. I don't expect them to collide with anything, though it is worth a quick check that no type of the same name exists elsewhere in the namespace. The existing comments remain true. The helpers implement the 1 << ordinal rule those comments describe rather than contradict it.

A test should walk every element of each of the eleven element enums. It should assert that Of returns the set member with the same name, and that Contains(Include(0, e), e) is true. It should also assert that Exclude of that element from the full set clears exactly one bit. It should pin the boundary too: the last member is accepted, and the value one past it throws. For TCanvasStates that means csBrushValid gives 8 and (TCanvasStates)4 throws. If anyone later appends a member to an element enum without moving the bound in the helper, that test fails on the new member. This is the guard the "must change together" comments have been asking for.

@@ -155,6 +155,20 @@
 	[System.FlagsAttribute()]
 	[TSetElementType(typeof(global::Borland.Vcl.TAnchorKind))]
 	public enum TAnchors : byte { akLeft = 1, akTop = 2, akRight = 4, akBottom = 8 };
+
+	/// <summary>
+	/// Builds and tests TAnchors sets from TAnchorKind elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TAnchorsHelper {
+		public static TAnchors Of( TAnchorKind Element ) {
+			if (Element > TAnchorKind.akBottom)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TAnchors)(1 << (int)Element);
+		}
+		public static TAnchors Include( TAnchors Set, TAnchorKind Element ) { return Set | Of(Element); }
+		public static TAnchors Exclude( TAnchors Set, TAnchorKind Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TAnchors Set, TAnchorKind Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TBalloonFlags
@@ -174,6 +188,20 @@
 	[System.SerializableAttribute()]
 	[System.FlagsAttribute()]
 	public enum TBevelEdges : byte { beLeft = 1, beTop = 2, beRight = 4, beBottom = 8 };
+
+	/// <summary>
+	/// Builds and tests TBevelEdges sets from TBevelEdge elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TBevelEdgesHelper {
+		public static TBevelEdges Of( TBevelEdge Element ) {
+			if (Element > TBevelEdge.beBottom)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TBevelEdges)(1 << (int)Element);
+		}
+		public static TBevelEdges Include( TBevelEdges Set, TBevelEdge Element ) { return Set | Of(Element); }
+		public static TBevelEdges Exclude( TBevelEdges Set, TBevelEdge Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TBevelEdges Set, TBevelEdge Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TBevelKind
@@ -216,6 +244,20 @@
 	[TSetElementType(typeof(global::Borland.Vcl.TBorderIcon))]
 	[System.FlagsAttribute()]
 	public enum TBorderIcons : byte { biSystemMenu = 1, biMinimize = 2, biMaximize = 4, biHelp = 8 };
+
+	/// <summary>
+	/// Builds and tests TBorderIcons sets from TBorderIcon elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TBorderIconsHelper {
+		public static TBorderIcons Of( TBorderIcon Element ) {
+			if (Element > TBorderIcon.biHelp)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TBorderIcons)(1 << (int)Element);
+		}
+		public static TBorderIcons Include( TBorderIcons Set, TBorderIcon Element ) { return Set | Of(Element); }
+		public static TBorderIcons Exclude( TBorderIcons Set, TBorderIcon Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TBorderIcons Set, TBorderIcon Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TBorderStyle
@@ -251,6 +293,20 @@
 	[System.SerializableAttribute()]
 	[TSetElementType(typeof(global::Borland.Vcl.TCachedDataBit))]
 	public enum TCachedDataBits : byte { ciMinValue = 1, ciMaxValue = 2, ciParams = 4 };
+
+	/// <summary>
+	/// Builds and tests TCachedDataBits sets from TCachedDataBit elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TCachedDataBitsHelper {
+		public static TCachedDataBits Of( TCachedDataBit Element ) {
+			if (Element > TCachedDataBit.ciParams)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TCachedDataBits)(1 << (int)Element);
+		}
+		public static TCachedDataBits Include( TCachedDataBits Set, TCachedDataBit Element ) { return Set | Of(Element); }
+		public static TCachedDataBits Exclude( TCachedDataBits Set, TCachedDataBit Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TCachedDataBits Set, TCachedDataBit Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TCanResizeEvent
@@ -275,6 +331,20 @@
 	[System.SerializableAttribute()]
 	[System.FlagsAttribute()]
 	public enum TCanvasState : byte { csHandleValid = 1, csFontValid = 2, csPenValid = 4, csBrushValid = 8 };
+
+	/// <summary>
+	/// Builds and tests TCanvasState sets from TCanvasStates elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TCanvasStateHelper {
+		public static TCanvasState Of( TCanvasStates Element ) {
+			if (Element > TCanvasStates.csBrushValid)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TCanvasState)(1 << (int)Element);
+		}
+		public static TCanvasState Include( TCanvasState Set, TCanvasStates Element ) { return Set | Of(Element); }
+		public static TCanvasState Exclude( TCanvasState Set, TCanvasStates Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TCanvasState Set, TCanvasStates Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TCanvasStates
@@ -479,6 +549,20 @@
 	[System.FlagsAttribute()]
 	[TSetElementType(typeof(global::Borland.Vcl.TFilerFlag))]
 	public enum TFilerFlags : byte { ffInherited = 1, ffChildPos = 2, ffInline = 4 };
+
+	/// <summary>
+	/// Builds and tests TFilerFlags sets from TFilerFlag elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TFilerFlagsHelper {
+		public static TFilerFlags Of( TFilerFlag Element ) {
+			if (Element > TFilerFlag.ffInline)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TFilerFlags)(1 << (int)Element);
+		}
+		public static TFilerFlags Include( TFilerFlags Set, TFilerFlag Element ) { return Set | Of(Element); }
+		public static TFilerFlags Exclude( TFilerFlags Set, TFilerFlag Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TFilerFlags Set, TFilerFlag Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TFillStyle
@@ -545,6 +629,20 @@
 	[System.SerializableAttribute()]
 	[TSetElementType(typeof(global::Borland.Vcl.TFontStyle))]
 	public enum TFontStyles : byte { fsBold = 1, fsItalic = 2, fsUnderline = 4, fsStrikeOut = 8 };
+
+	/// <summary>
+	/// Builds and tests TFontStyles sets from TFontStyle elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TFontStylesHelper {
+		public static TFontStyles Of( TFontStyle Element ) {
+			if (Element > TFontStyle.fsStrikeOut)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TFontStyles)(1 << (int)Element);
+		}
+		public static TFontStyles Include( TFontStyles Set, TFontStyle Element ) { return Set | Of(Element); }
+		public static TFontStyles Exclude( TFontStyles Set, TFontStyle Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TFontStyles Set, TFontStyle Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TForEachZoneProc
@@ -673,6 +771,20 @@
 	[TSetElementType(typeof(global::Borland.Vcl.TLoadResource))]
 	[System.FlagsAttribute()]
 	public enum TLoadResources : byte { lrDefaultColor = 1, lrDefaultSize = 2, lrFromFile = 4, lrMap3DColors = 8, lrTransparent = 16, lrMonoChrome = 32 };
+
+	/// <summary>
+	/// Builds and tests TLoadResources sets from TLoadResource elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TLoadResourcesHelper {
+		public static TLoadResources Of( TLoadResource Element ) {
+			if (Element > TLoadResource.lrMonoChrome)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TLoadResources)(1 << (int)Element);
+		}
+		public static TLoadResources Include( TLoadResources Set, TLoadResource Element ) { return Set | Of(Element); }
+		public static TLoadResources Exclude( TLoadResources Set, TLoadResource Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TLoadResources Set, TLoadResource Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TLocaleOptions
@@ -694,6 +806,20 @@
 	[TSetElementType(typeof(global::Borland.Vcl.TMenuAnimations))]
 	[System.FlagsAttribute()]
 	public enum TMenuAnimation : byte { maLeftToRight = 1, maRightToLeft = 2, maTopToBottom = 4, maBottomToTop = 8, maNone = 16 };
+
+	/// <summary>
+	/// Builds and tests TMenuAnimation sets from TMenuAnimations elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TMenuAnimationHelper {
+		public static TMenuAnimation Of( TMenuAnimations Element ) {
+			if (Element > TMenuAnimations.maNone)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TMenuAnimation)(1 << (int)Element);
+		}
+		public static TMenuAnimation Include( TMenuAnimation Set, TMenuAnimations Element ) { return Set | Of(Element); }
+		public static TMenuAnimation Exclude( TMenuAnimation Set, TMenuAnimations Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TMenuAnimation Set, TMenuAnimations Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TMenuAnimations
@@ -827,6 +953,20 @@
 	[System.SerializableAttribute()]
 	[TSetElementType(typeof(global::Borland.Vcl.TParamFlag))]
 	public enum TParamFlags : byte { pfVar = 1, pfConst = 2, pfArray = 4, pfAddress = 8, pfReference = 16, pfOut = 32 };
+
+	/// <summary>
+	/// Builds and tests TParamFlags sets from TParamFlag elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TParamFlagsHelper {
+		public static TParamFlags Of( TParamFlag Element ) {
+			if (Element > TParamFlag.pfOut)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TParamFlags)(1 << (int)Element);
+		}
+		public static TParamFlags Include( TParamFlags Set, TParamFlag Element ) { return Set | Of(Element); }
+		public static TParamFlags Exclude( TParamFlags Set, TParamFlag Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TParamFlags Set, TParamFlag Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TPenMode
@@ -862,6 +1002,20 @@
 	[System.FlagsAttribute()]
 	[System.SerializableAttribute()]
 	public enum TPrinterCapabilities : byte { pcCopies = 1, pcOrientation = 2, pcCollation = 4 };
+
+	/// <summary>
+	/// Builds and tests TPrinterCapabilities sets from TPrinterCapability elements by the 1 &lt;&lt; ordinal rule.
+	/// </summary>
+	public static class TPrinterCapabilitiesHelper {
+		public static TPrinterCapabilities Of( TPrinterCapability Element ) {
+			if (Element > TPrinterCapability.pcCollation)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TPrinterCapabilities)(1 << (int)Element);
+		}
+		public static TPrinterCapabilities Include( TPrinterCapabilities Set, TPrinterCapability Element ) { return Set | Of(Element); }
+		public static TPrinterCapabilities Exclude( TPrinterCapabilities Set, TPrinterCapability Element ) { return Set & ~Of(Element); }
+		public static bool Contains( TPrinterCapabilities Set, TPrinterCapability Element ) { return (Set & Of(Element)) != 0; }
+	}
 	#endregion
 
 	#region TPrinterCapability
